Cloud save comparison gives wrong verdicts in two situations. A save made before an account owned the game, compared with the same game after the account claimed it, is reported as a conflict although nothing differs but the owner. And a save with more changes but an earlier day counts as simply better, so progress played elsewhere can be overwritten without the player being asked. The first should count as the same save, the second as a conflict. A game imported while signed in should also belong to that account as soon as it is stored locally.

The comparison has to answer one question for the cloud screens: can one save replace the other without loss, or must the player choose? Today it decides in a fixed order. Two different non-zero owners conflict, then the higher `changes` wins outright, then the higher `day`, and only when both counts are equal does it look at the text of the saves with `a == b`. Two of those steps give answers that do not match what the saves mean.

The first is the last step. The owner is stored inside the save under `cloudUser`, so it takes part in `a == b`. `ExportGameSave` writes the signed-in account's id into a game that has owner 0, which changes the string without anything having been played. A save taken before that moment and one taken after it have the same counts and the same fleet, gold and tasks, yet they are different strings.

This is not a remote case. The login screen passes `ExportGameSave ()` along with the email and password when it starts the login or registration, and at that point nobody is signed in, so a fresh game goes out with owner 0. If the server keeps that string, which is probably what registration does, the next export after signing in carries the new id, and a new player may be met with a conflict about his own game.

With values: take a local save with `cloudUser=7`, `changes=1`, `day=1`, and a cloud save that is identical except for `cloudUser=0`. Under the present lines `userB` is 0, so the account check passes; changes are 1 and 1, days are 1 and 1, and `a == b` is false, so the result is `Conflict`. With the owner's value taken out of both strings, both contain `cloudUser=` followed by the same remainder, and the result is `Same`.

The second wrong step is letting `changes` win before `day` is even read. I take both numbers to grow only forwards within one game. If that holds, a later state of a game is never behind an earlier one in either number. When one save has more changes and the other has a later day, neither can be a continuation of the other; they are two branches that were played separately.

With values again: a has `changes=120` and `day=10`, b has `changes=100` and `day=14`. The present code sees 120 against 100 and returns `Better`, and the four further days in b never come into it. Under the new rule a is behind in days and b is behind in changes, so neither is ahead. Their contents cannot be equal either, so the result is `Conflict`. The menu offers the import for `Conflict` as well as for `Better`, so the player still has a choice there.

I define being ahead as a partial order: a save is ahead if it is behind in neither count and further in at least one. That covers the ordinary cases unchanged. More changes on the same or a later day is still `Better`, equal changes with a later day is still `Better`, and the mirrored inputs give `Worse`. Only the contradictory pair moves, and it falls through to the content comparison without a branch of its own, because equal content implies equal counts.

I considered resolving more conflicts automatically, for instance by level or number of ships when the counts are equal. I do not want that. Equal counts with different content really are two different games, and gold or ships can go down as well as up, so ranking by them would bring back the silent overwriting I am trying to remove.

I also considered fixing the owner problem only at the source, by making sure every save is claimed before it is sent. That cannot work for registration, since the account id is not known until the server has answered, and it would do nothing for unowned saves already stored. The comparison has to tolerate them. The rule for two real owners stays strict: 7 against 9 is a conflict before any count is looked at.

To keep `CompareSave` readable I gather what it reads of one save into a small private class, `SaveDigest`: owner, changes, day, and content without the owner. The two questions asked of a pair, whether they belong to different accounts and whether one is ahead, become methods on it. The key names become constants, because `cloudUser` is now needed both for reading the value and for removing it from the text.

Removing the owner relies on the entry being written as the key, an equals sign and the value. The cloud tests already rewrite `cloudUser=0` to `cloudUser=7` in a save string, so that form holds. I replace the key together with the exact value that `Player.GetSaveValue` returns. If a save lacks the entry, the replacement puts back what it found or finds nothing, and the comparison behaves as it does now. Should the save also contain something derived from the owner, such as a checksum, the two would still differ and we would be back at today's `Conflict`; that is worth checking in `Player`.

`ImportGameSave` has the same gap from the other side. It loads the save and stores it straight away, so an unowned cloud save imported while signed in is written locally with no owner and waits for a later export to claim it. I move the claim into `ClaimUnownedGame` and call it from both methods. On import it runs only after the load succeeded, so a save that does not load still returns early with the error. A game that already has an owner keeps it, and without a signed-in account nothing is claimed.

There is a cost to the stricter order. A count that is missing or not a number is read as 0, so a save with more changes but no readable day, set against one that has a day, now conflicts where it used to win. Starting a new game could do the same if that resets the day but not the changes, which still has to be checked. In both cases the player gets a question instead of a silent replacement, and I think that is the right way to err.

Tests should pin the owner case in both argument orders, expecting `Same`, and the same pair with one further value altered, expecting `Conflict`. The crossed counts should give `Conflict` both ways round, next to the plain cases where one count is equal and the other decides. Two different owners must still conflict and the empty-save results must hold. For the import, a test should sign in, import a save with owner 0, and find the account's id as the game's owner; importing a save with an owner should leave that owner alone.

@@ -9,8 +9,10 @@
 public class CloudSave_GameInterface : MonoBehaviour
 {
 	/// <summary>
-	/// How save a stands to save b: Better (a is further), Worse, Same, or Conflict (they
-	/// belong to different cloud accounts, or differ at the same point of the game).
+	/// How save a stands to save b: Better (a is further), Worse, Same (the same game, whether
+	/// an account owns it yet or not), or Conflict (they belong to different cloud accounts,
+	/// differ at the same point of the game, or are each further than the other by one of the
+	/// two counts, changes and day).
 	/// </summary>
 	public enum CompareSaveResult
 	{
@@ -27,6 +29,18 @@
 	/// </summary>
 	const string statusLineObjectName = "CloudStatusLine";
 
+	/// <summary>
+	/// The save's entry for the cloud account that owns it.
+	/// </summary>
+	const string ownerKey = "cloudUser";
+
+	/// <summary>
+	/// The save's two counts that tell how far its game is; both are taken to only grow while
+	/// one game is played on.
+	/// </summary>
+	const string changesKey = "changes";
+	const string dayKey = "day";
+
 	static readonly string[] previewKeys = { "day", "gold", "rubies", "level", "task", "ships" };
 
 	void Awake ()
@@ -70,16 +84,15 @@
 	/// </summary>
 	public string ExportGameSave ()
 	{
-		if (CloudSave_UserSession.IsLoggedIn () && Player.cloudUserId == 0) {
-			Player.cloudUserId = CloudSave_UserSession.logged_account_id;
-		}
+		ClaimUnownedGame ();
 
 		return Player.GetSaveString ();
 	}
 
 	/// <summary>
 	/// Loads the save into the game and stores it as the local save; a save that does not load
-	/// leaves the game as it was.
+	/// leaves the game as it was. A loaded game that no account owns yet becomes the signed-in
+	/// account's before it is stored.
 	/// </summary>
 	public void ImportGameSave (string save)
 	{
@@ -88,13 +101,29 @@
 			return;
 		}
 
+		ClaimUnownedGame ();
 		Player.SaveGame ();
 	}
 
 	/// <summary>
-	/// An empty save is behind any other. Saves of two different accounts conflict. Otherwise the
-	/// one with more changes is ahead, then the one with the later day; equal counts with another
-	/// content are a conflict.
+	/// Gives the game to the signed-in account when no account owns it yet. A game that has an
+	/// owner keeps it, and nothing happens while nobody is signed in.
+	/// </summary>
+	static void ClaimUnownedGame ()
+	{
+		if (! CloudSave_UserSession.IsLoggedIn () || Player.cloudUserId != 0) {
+			return;
+		}
+
+		Player.cloudUserId = CloudSave_UserSession.logged_account_id;
+	}
+
+	/// <summary>
+	/// An empty save is behind any other. Saves of two different accounts conflict. Otherwise a
+	/// save is ahead when it has more changes or a later day and is behind in neither. Saves that
+	/// are each ahead by one of the counts were played on separately: they conflict, as do equal
+	/// counts with another content. The owner is no part of the content: a save from before an
+	/// account claimed the game is the same as the one from after it.
 	/// </summary>
 	public CompareSaveResult CompareSave (string a, string b)
 	{
@@ -105,25 +134,22 @@
 			return a.Length > 0 ? CompareSaveResult.Better : CompareSaveResult.Worse;
 		}
 
-		uint userA = GetSaveUInt (a, "cloudUser");
-		uint userB = GetSaveUInt (b, "cloudUser");
-		if (userA != 0 && userB != 0 && userA != userB) {
+		SaveDigest digestA = new SaveDigest (a);
+		SaveDigest digestB = new SaveDigest (b);
+		if (digestA.IsOfAnotherAccountThan (digestB)) {
 			return CompareSaveResult.Conflict;
 		}
 
-		uint changesA = GetSaveUInt (a, "changes");
-		uint changesB = GetSaveUInt (b, "changes");
-		if (changesA != changesB) {
-			return changesA > changesB ? CompareSaveResult.Better : CompareSaveResult.Worse;
-		}
-
-		uint dayA = GetSaveUInt (a, "day");
-		uint dayB = GetSaveUInt (b, "day");
-		if (dayA != dayB) {
-			return dayA > dayB ? CompareSaveResult.Better : CompareSaveResult.Worse;
-		}
-
-		return a == b ? CompareSaveResult.Same : CompareSaveResult.Conflict;
+		if (digestA.IsAheadOf (digestB)) {
+			return CompareSaveResult.Better;
+		}
+		if (digestB.IsAheadOf (digestA)) {
+			return CompareSaveResult.Worse;
+		}
+
+		// neither is ahead: the counts are equal or contradict each other, and contradicting
+		// counts never come with equal contents
+		return digestA.content == digestB.content ? CompareSaveResult.Same : CompareSaveResult.Conflict;
 	}
 
 	static uint GetSaveUInt (string save, string key)
@@ -134,6 +160,55 @@
 	}
 
 	/// <summary>
+	/// What CompareSave reads of one save: the account that owns it (0 when none), the two counts
+	/// that tell how far its game is, and its content without the owner.
+	/// </summary>
+	class SaveDigest
+	{
+		public readonly uint owner;
+		public readonly uint changes;
+		public readonly uint day;
+		public readonly string content;
+
+		public SaveDigest (string save)
+		{
+			owner = GetSaveUInt (save, ownerKey);
+			changes = GetSaveUInt (save, changesKey);
+			day = GetSaveUInt (save, dayKey);
+			content = GetContentWithoutOwner (save);
+		}
+
+		/// <summary>
+		/// Only two owners can be at odds: a save without one can still become any account's.
+		/// </summary>
+		public bool IsOfAnotherAccountThan (SaveDigest other)
+		{
+			return owner != 0 && other.owner != 0 && owner != other.owner;
+		}
+
+		/// <summary>
+		/// Behind in neither count and further in at least one.
+		/// </summary>
+		public bool IsAheadOf (SaveDigest other)
+		{
+			if (changes < other.changes || day < other.day) {
+				return false;
+			}
+
+			return changes > other.changes || day > other.day;
+		}
+
+		/// <summary>
+		/// The save with the value of its owner entry left out; the entry itself stays.
+		/// </summary>
+		static string GetContentWithoutOwner (string save)
+		{
+			string ownerEntry = ownerKey + "=";
+			return save.Replace (ownerEntry + Player.GetSaveValue (save, ownerKey), ownerEntry);
+		}
+	}
+
+	/// <summary>
 	/// One value a line, beside the lines of GetSavePreviewLabels.
 	/// </summary>
 	public string GetSavePreview (string save)
